When a custom adjustment is picked in the review window, the code that fills the parameters repeats its own rules. The choice between the stored backup and the main-process custom parameters is written out three times, the swap of width and height for rotated pictures twice, and the crop lookup sits inline with the same long file-info path over and over. A correction made in one copy is easily missed in the others. Each rule should be stated once, with every result for every file type, aspect and rotation staying exactly as it is today.

The code that fills a parameter set for a custom adjustment answers one question in three places: do the values come from the stored backup, or does m_MP supply its custom parameters? The P6A and P6V case asks it, the mono branch asks it when the name is missing from bwList, and the color branch asks it for a missing color name. Each copy is the same five-line if/else around getCustomAdjustParamFromBuckup and getAdjustmentParameters.

The only thing that really differs between the three is the flag. P6A/P6V and the color branch test m_bAdjustParamCustomBackupColor, while the mono branch tests m_bAdjustParamCustomBackupBw. Everything else, meaning the EMF_CUSTOM mode, ManageNumber, the empty name and iFileNow, is identical apart from spacing. That spacing is a small hazard in itself, because a text search for one of the calls does not find the other two, and a reader has to compare them by eye to learn that they agree.

So I want one private method that receives the flag as a bool, together with iFileNow and the parameter set by ref. I pass the flag in and do not let the method work it out from m_item.Mono, because the P6A/P6V case always uses the color flag and never looks at the mono state in those lines. Deriving the flag inside would quietly change what a mono P6A or P6V file gets, and I intend no such difference here.

The second repetition concerns the pixel size. When the rotation-angle tag is found, an angle of 90 or 270 assigns a Size with height and width exchanged, and any other angle assigns m_ImageBaseSizeOffRotateOnAspect unchanged. When only the orientation tag is found, values 5 through 8 do the exchange and the rest keep the base size. The two conditions are different, but the two assignments below them are the same statements written twice.

I keep the two conditions where they stand, since each belongs to its own tag, and move only the assignments behind a bool that says whether the sides swap. Folding both tag reads into the new method is also possible, but then the precedence of one tag over the other would move out of the place where its comments explain it. The present if / else if chain is clear enough; it is the duplicated bodies that obscure it.

A base size of 6000 by 4000 shows that nothing shifts. With an angle of 90, the present lines give pictureBox.PixelSize a Size of 4000 by 6000, and the new call passes true and reaches the same assignment. With an angle of 180, both give 6000 by 4000. If the angle tag is not found and the orientation is 6, the present code swaps to 4000 by 6000, and so does the new one, because 6 lies between 5 and 8 inclusive. Orientation 3 keeps 6000 by 4000 either way.

There is a third outcome that must not get lost: neither tag is found. Today no branch runs then, so the pixel size keeps its previous value, while the trimming fields are still written afterwards. Because I leave the chain without a final else, this still holds. A rewrite that starts with a swap flag of false and always assigns at the end would look tidier, but it would start overwriting the pixel size in exactly that case.

The third piece is the crop lookup. It reads the resize-type tag into a four-element buffer and then takes one of three routes: RESIZE_TYPE_REDUCE uses the normal Bayer table, RESIZE_TYPE_ZOOM_DC the zoom table for the file type, and anything else goes through getCropPosFromAspectRate followed by checkDngVer. The path m_item.imageFileInfoItem.imageFileInfo is spelled out twelve times in that stretch, and the rows and columns are each cast to int four times. The lines become so long that the real difference between the routes, namely the table, is hard to spot.

I move this into a method that takes the aspect and the four edges by ref, with locals for the file info, the rows and the columns. It needs only the aspect from the parameter set, so I pass that value and not the whole set; the signature then shows that a lookup cannot alter anything except the rectangle. The comparison with the stored trimming values stays with the caller, because it decides whether anything gets updated at all.

The order inside that method matters a little. The rows-then-columns order has to survive, since both are ints and the compiler would accept them reversed. The tag is read before the route is chosen, and checkDngVer still runs only on the last route, after getCropPosFromAspectRate has filled the same four variables, so it can still adjust them. A file whose first resize value is RESIZE_TYPE_REDUCE calls the Bayer table once and never reaches checkDngVer, before and after.

The parameter set is not always a scratch copy. I know that the mode-switch code hands m_AdjustParam itself over by ref, so a slip here would land in the live values and not only in a preview. That is one reason to keep this strictly to restructuring: the outer signature, the order of the steps and the conditions all stay, and callers have nothing to adapt. The new methods are private and named apart from the existing getCustom ones, as this window's class is partial and already has overloads under some of those names.

One thing I notice and deliberately leave alone: according to its own description, getCustomAdjustParamFromBuckup picks the color or mono backup from the process mode of the set it receives, while the mono branch decides by m_bAdjustParamCustomBackupBw. The two probably always agree, but that would need checking against whoever fills the flags. With the choice in a single method, any later correction has one obvious home. Mixing it in now would hide a behavior change inside a restructuring.

The disposal of iFileNow also stays where it is, at the end of the outer method. The new fallback method only borrows the object and must not dispose it. In the P6A/P6V case the switch breaks directly after the call and reaches that disposal as before, and the mono and color branches go on to the trimming work, which comes before it.

Tests should pin the results, not the structure. I would cover both flag values for a P6A file, for an unknown mono name and for an unknown color name, checking which source fills the set. For the crop, one file per resize route with the rectangle compared is enough. For the pixel size, angles 0, 90, 180 and 270, orientations 4, 5, 8 and 9 without an angle tag, and a file with neither tag cover every boundary, the last one expecting an untouched size and updated trimming.

@@ -165,11 +165,7 @@
         {
         case LanveNor.Manager.FileIOManager.EmFileType.E_FILE_TYPE_P6A:
         case LanveNor.Manager.FileIOManager.EmFileType.E_FILE_TYPE_P6V:
-            if(m_bAdjustParamCustomBackupColor){
-                getCustomAdjustParamFromBuckup(ref adjustParam);
-            }else{
-                m_MP.getAdjustmentParameters(LanveNor.Common.EmFilterMode.EMF_CUSTOM , ManageNumber , "" , iFileNow, ref adjustParam);
-            }
+            getCustomAdjustParamFromBackupOrMain(m_bAdjustParamCustomBackupColor, iFileNow, ref adjustParam);
             break;
         case LanveNor.Manager.FileIOManager.EmFileType.E_FILE_TYPE_DNG:
         case LanveNor.Manager.FileIOManager.EmFileType.E_FILE_TYPE_RAW:
@@ -207,11 +203,7 @@
                     // the process mode is then whatever that source holds.
                     if(!m_MP.customAdjust.bwList.ContainsKey(selectName)){
                             //フォルダ格納用
-                            if(m_bAdjustParamCustomBackupBw){
-                                getCustomAdjustParamFromBuckup(ref adjustParam);
-                            }else{
-                                m_MP.getAdjustmentParameters(LanveNor.Common.EmFilterMode.EMF_CUSTOM , ManageNumber , "" , iFileNow, ref adjustParam );
-                            }
+                            getCustomAdjustParamFromBackupOrMain(m_bAdjustParamCustomBackupBw, iFileNow, ref adjustParam);
                     }else{
                         // The indexer is reached only after ContainsKey succeeded, so it does not
                         // throw here.
@@ -237,11 +229,7 @@
                     // between the backup and main-process custom parameters.
                     if(!m_MP.customAdjust.colorList.ContainsKey(selectName)){
                         //フォルダ格納用
-                        if(m_bAdjustParamCustomBackupColor){
-                                getCustomAdjustParamFromBuckup(ref adjustParam);
-                        }else{
-                                m_MP.getAdjustmentParameters(LanveNor.Common.EmFilterMode.EMF_CUSTOM , ManageNumber , "", iFileNow, ref adjustParam );
-                        }
+                        getCustomAdjustParamFromBackupOrMain(m_bAdjustParamCustomBackupColor, iFileNow, ref adjustParam);
                     }else{
                             LanveNor.Main.MainProcess.CustomAdjustColorEntry WkEntry = m_MP.customAdjust.colorList[selectName];
                             BusinessLogic.ChangeAdjustParamColor(adjustParam,WkEntry,m_capability);
@@ -312,24 +300,7 @@
                     }
                 }
 
-                ushort[] pwtagawrBuff = new ushort[4];
-                // The resize type picks the crop source: REDUCE uses the normal Bayer table,
-                // ZOOM_DC the file type's zoom table, and any other type the aspect-rate
-                // computation followed by checkDngVer; all receive rows first, then columns.
-                m_item.imageFileInfoItem.imageFileInfo.getTagValue(EmTagID.E_IFD_TAGID_ITEM_RESIZE_TYPE, ref pwtagawrBuff);
-                if(pwtagawrBuff[0] == (int)LanveNor.Common.Const.DimSamResizeType.RESIZE_TYPE_REDUCE)
-                {
-                    LanveNorUtility.getCropPosFromAspectRateTable(Const.BAYER_BF_IMAGE_NOMAL_DATAS,(int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRows, (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageColumns, adjustParam.eAspectRatio, ref left, ref top, ref right, ref bottom);
-                }
-                else if(pwtagawrBuff[0] == (int)LanveNor.Common.Const.DimSamResizeType.RESIZE_TYPE_ZOOM_DC)
-                {
-                    LanveNorUtility.getCropPosFromAspectRateTable(FileIOUtility.getCropZoomNomalSizeDataTables(m_item.imageFileInfoItem.imageFileInfo.FileType),(int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRows, (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageColumns, adjustParam.eAspectRatio, ref left, ref top, ref right, ref bottom);
-                }
-                else
-                {
-                    LanveNorUtility.getCropPosFromAspectRate( (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRows, (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageColumns ,adjustParam.eAspectRatio, ref left, ref top, ref right, ref bottom, FileIOUtility.getCropNomalSizeDataTables(m_item.imageFileInfoItem.imageFileInfo.FileType));
-                    FileIOUtility.checkDngVer(m_item.imageFileInfoItem.imageFileInfo, adjustParam.eAspectRatio, (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRows, (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageColumns, ref left, ref top, ref right, ref bottom);
-                }
+                getTrimmingRectOfAspect(adjustParam.eAspectRatio, ref left, ref top, ref right, ref bottom);
                 // Pixel size and trimming are updated only when the new rectangle differs from the
                 // stored one; an identical rectangle leaves both untouched.
                 if ((adjustParam.usTrimmingLeft != left) ||(adjustParam.usTrimmingTop != top) ||(adjustParam.usTrimmingRight != right) ||(adjustParam.usTrimmingBottom != bottom))
@@ -347,28 +318,14 @@
                     if (m_item.imageFileInfoItem.imageFileInfo.getTagValue(EmTagID.E_RAW_TAG_ID_ITEM__EI_SILKYPIX_ROTATE_ANGLE, ref dwRotateAngle) == EmReturn.E_RETURN_ID_SUCCEEDED)
                     {
                         //PictureBox.Sizeは画面表示上のサイズ、PictureBox.zoomImage.PixelSizeは画像回転前のスケールの小さいイメージのサイズ
-                        if ((dwRotateAngle == 90) || (dwRotateAngle == 270))
-                        {
-                            pictureBox.PixelSize = new Size(m_ImageBaseSizeOffRotateOnAspect.Height,m_ImageBaseSizeOffRotateOnAspect.Width);
-                        }
-                        else
-                        {
-                            pictureBox.PixelSize = m_ImageBaseSizeOffRotateOnAspect;
-                        }
+                        setPixelSizeOfAspect((dwRotateAngle == 90) || (dwRotateAngle == 270));
                     }
                     else if (m_item.imageFileInfoItem.imageFileInfo.getTagValue(EmTagID.E_RAW_TAG_ID_ORIENT, ref orientation) == EmReturn.E_RETURN_ID_SUCCEEDED)
                     { //上検索で見つからなかった場合の処理として追加 (DNGの場合Silkypixの回転機能はなく、Orientationに依存）
                         
                         // Orientation values 5 through 8 swap width and height; 1 through 4 and
                         // any other value keep them.
-                        if (5 <= orientation && orientation <= 8)
-                        {
-                            pictureBox.PixelSize = new Size(m_ImageBaseSizeOffRotateOnAspect.Height,m_ImageBaseSizeOffRotateOnAspect.Width);
-                        }
-                        else
-                        {
-                            pictureBox.PixelSize = m_ImageBaseSizeOffRotateOnAspect;
-                        }
+                        setPixelSizeOfAspect(5 <= orientation && orientation <= 8);
                     }
 
                     adjustParam.usTrimmingLeft = left;
@@ -383,6 +340,61 @@
 
         // There is no return inside the switch, so every file type reaches this disposal.
         iFileNow.Dispose();
+    }
+
+    /// <summary>
+    /// Fills adjustParam from the stored custom backup when bUseBackup is true and from the
+    /// main-process custom parameters otherwise. iFileNow stays owned by the caller.
+    /// </summary>
+    private void getCustomAdjustParamFromBackupOrMain(bool bUseBackup, LanveNor.Main.MainProcess.AdjustmentParametersIF iFileNow, ref ClassAdjustmentParameters adjustParam){
+        if(bUseBackup){
+            getCustomAdjustParamFromBuckup(ref adjustParam);
+        }else{
+            m_MP.getAdjustmentParameters(LanveNor.Common.EmFilterMode.EMF_CUSTOM , ManageNumber , "" , iFileNow, ref adjustParam);
+        }
+    }
+
+    /// <summary>
+    /// Computes the trimming rectangle of the current file for eAspectRatio. The resize type picks
+    /// the crop source: REDUCE uses the normal Bayer table, ZOOM_DC the file type's zoom table, and
+    /// any other type the aspect-rate computation followed by checkDngVer.
+    /// </summary>
+    private void getTrimmingRectOfAspect(LanveNor.Common.E_ASPECT_RATIO_SETTING eAspectRatio, ref ushort left, ref ushort top, ref ushort right, ref ushort bottom){
+        var fileInfo = m_item.imageFileInfoItem.imageFileInfo;
+        ushort[] resizeType = new ushort[4];
+        fileInfo.getTagValue(EmTagID.E_IFD_TAGID_ITEM_RESIZE_TYPE, ref resizeType);
+
+        // Every crop source receives rows first, then columns.
+        int rows = (int)fileInfo.FileHeader.imageRows;
+        int columns = (int)fileInfo.FileHeader.imageColumns;
+        if(resizeType[0] == (int)LanveNor.Common.Const.DimSamResizeType.RESIZE_TYPE_REDUCE)
+        {
+            LanveNorUtility.getCropPosFromAspectRateTable(Const.BAYER_BF_IMAGE_NOMAL_DATAS, rows, columns, eAspectRatio, ref left, ref top, ref right, ref bottom);
+        }
+        else if(resizeType[0] == (int)LanveNor.Common.Const.DimSamResizeType.RESIZE_TYPE_ZOOM_DC)
+        {
+            LanveNorUtility.getCropPosFromAspectRateTable(FileIOUtility.getCropZoomNomalSizeDataTables(fileInfo.FileType), rows, columns, eAspectRatio, ref left, ref top, ref right, ref bottom);
+        }
+        else
+        {
+            LanveNorUtility.getCropPosFromAspectRate(rows, columns, eAspectRatio, ref left, ref top, ref right, ref bottom, FileIOUtility.getCropNomalSizeDataTables(fileInfo.FileType));
+            FileIOUtility.checkDngVer(fileInfo, eAspectRatio, rows, columns, ref left, ref top, ref right, ref bottom);
+        }
+    }
+
+    /// <summary>
+    /// Sets the picture box pixel size from m_ImageBaseSizeOffRotateOnAspect, with width and height
+    /// exchanged when bSwapSides is true.
+    /// </summary>
+    private void setPixelSizeOfAspect(bool bSwapSides){
+        if (bSwapSides)
+        {
+            pictureBox.PixelSize = new Size(m_ImageBaseSizeOffRotateOnAspect.Height,m_ImageBaseSizeOffRotateOnAspect.Width);
+        }
+        else
+        {
+            pictureBox.PixelSize = m_ImageBaseSizeOffRotateOnAspect;
+        }
     }
 
     /// <summary>
